A light's distance falloff is described only by its constant, linear and quadratic coefficients, so its influence never actually ends: with the default values it does not weaken at all, and with other values it only gets close to zero. Scene authors need to be able to give a light an optional range at which it has smoothly faded to nothing, and code needs to be able to ask a light for its falloff factor, from 0 to 1, at a given distance. Lights without a range keep today's coefficients and settings, previously serialized lights still load, and copying a light carries its range along.

The light stores three falloff coefficients, attenuationConstant, attenuationLinear and attenuationQuadratic, and exposes them as plain properties. The usual reading of these is a factor of one divided by constant plus linear times distance plus quadratic times distance squared. The fields start at 1.0, 0 and 0, so by default the divisor is always 1 and the light is as strong at distance 1000 as at distance 0.

Raising the coefficients does not solve this. With a quadratic coefficient of 0.01 the divisor at distance 100 is 101, which leaves a factor of about 0.0099. That is small, but it is not zero, and no finite distance ever makes it zero. A renderer that wants to skip a light for distant geometry has no value to compare against, and an author who wants a lamp to stay inside one room has to guess coefficients.

What is missing is therefore a distance at which the light ends. I add it as AttenuationRange, where 0 means that there is no range. Zero is a good marker because a light that ends at distance 0 would be useless anyway, and because it is what an uninitialised double holds. Every existing light therefore stays unlimited without anyone setting anything.

I considered deriving the three coefficients from a desired range instead, which would need no new state. That overwrites whatever falloff the author has chosen, and the formula still never reaches zero, so it would need an arbitrary threshold for what counts as dark. Keeping the range as a separate value leaves the coefficients in charge of the shape of the falloff and lets the range decide only where it ends.

A range that every caller has to interpret alone would soon be interpreted in different ways, so the light also gets GetDistanceAttenuation, which combines the coefficients and the range into one factor. It reads the values through the properties and not through the fields, because those properties are virtual and a subclass may override them. It also asks HasDistanceAttenuation first. That flag returns false here, so a plain LightNode always answers 1.0. The positional and spot nodes derive from this class and probably override the flag, but that still has to be checked.

Simply returning 0 beyond the range would leave a visible ring where the factor drops abruptly. I multiply the coefficient result by a fade instead: one minus the fourth power of distance divided by range, with the whole difference squared. Close to the light this is almost 1, so the chosen falloff is barely disturbed, and it approaches 0 without a step at the range. A linear fade would be simpler, but it would already dim the light noticeably halfway out and would leave a visible kink at the range.

Take constant 1, linear 0 and quadratic 0.01 on a light that does attenuate. Today all a caller gets is those three numbers, and the usual formula gives 0.8 at distance 5 and 0.5 at distance 10. With a range of 10, GetDistanceAttenuation at distance 5 computes the same 0.8, then a fade of 0.9375 squared, which is 0.87890625, and returns 0.703125. At distance 10 it returns exactly 0. With the range left at 0 it returns 0.8 and 0.5, the plain formula.

The divisor needs some care. If all three coefficients are 0, or if the distance is 0 and the constant is 0, a direct division would give infinity. A constant of 0.5 with the other two at 0 would give a factor of 2 and brighten the light instead of attenuating it. I divide only when the divisor is greater than 1 and use 1.0 otherwise, which covers both cases with one comparison and keeps the result between 0 and 1. A renderer that applies the formula without such a cap would see a difference for a small constant, so anyone moving to the method should check for that.

Bad inputs should be harmless. The range setter stores only values greater than 0 and turns everything else into 0, so a negative number or NaN means no range instead of a light that is always dark. I prefer this to an exception because a range that makes no sense has an obvious neutral meaning. A negative distance passed to the method is treated as 0, since it can only come from a caller's sign mistake or rounding.

CopyFrom has to carry the range as well, otherwise a copied lamp would silently become unlimited. The source is known only as an ILightNode, and I do not want to extend that interface, since every other implementation would then have to change. So the range is read when the source is a LightNode, and any other source sets it to 0. Keeping the target's old range in that case would mix the source's coefficients with an unrelated limit. The ambient, directional, positional and spot nodes all call the base CopyFrom, so they get this without any change.

Stored scenes are the other concern. Light nodes are probably written with the binary formatter, which refuses an older stream when a field it expects is missing. Marking the new field with OptionalField lets such a stream load and leaves the range at 0, which is the unlimited behaviour those lights had. This needs the System.Runtime.Serialization namespace. I put the new members in a region of their own after the ILightNode one, because they are not part of that interface, and I say so in the header comment too.

Tests should use a small subclass whose HasDistanceAttenuation returns true. They should pin down 0.8 and 0.703125 at distance 5 without and with a range of 10, exactly 0 at and beyond the range, and 1.0 when all coefficients are 0. They should also check that a range of -3 reads back as 0, that a plain LightNode returns 1.0 even when a range is set, and that CopyFrom transfers the range from a LightNode and clears it for another ILightNode.

@@ -5,11 +5,14 @@
  * into the stored objects rather than replacing them. Every Has* capability flag returns false
  * here; subclasses such as the ambient and directional nodes override the one that applies to
  * them. CopyFrom pulls each parameter from any ILightNode, so lights of different kinds can share
- * settings.
+ * settings. An optional attenuation range, which is not part of ILightNode, ends the influence of
+ * a light at a fixed distance; GetDistanceAttenuation combines it with the three attenuation
+ * coefficients.
  */
 namespace Lighting
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	using Torvolio.CyMath;
 	using Torvolio.CyVisu;
@@ -42,6 +45,13 @@
 		double attenuationConstant = 1.0;
 		double attenuationLinear;
 		double attenuationQuadratic;
+
+		/// <summary>
+		/// Distance at which the light ends; 0 means unlimited. Optional, so that lights serialized
+		/// without this field still load and stay unlimited.
+		/// </summary>
+		[OptionalField]
+		double attenuationRange;
 
 		double power = 100.0;	// specular power
 
@@ -84,6 +94,9 @@
 			this.attenuationConstant = ((ILightNode)sourceNode).ConstantAttenuation;
 			this.attenuationLinear = ((ILightNode)sourceNode).LinearAttenuation;
 			this.attenuationQuadratic = ((ILightNode)sourceNode).QuadraticAttenuation;
+			// The range is not part of ILightNode; any other kind of source has none, so the copy
+			// becomes unlimited as well.
+			this.attenuationRange = (sourceNode is LightNode) ? ((LightNode)sourceNode).AttenuationRange : 0.0;
 			this.power = ((ILightNode)sourceNode).Power;
 			this.castShadows = ((ILightNode)sourceNode).CastsShadows;
 
@@ -211,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the light weakens with distance. If false, GetDistanceAttenuation ignores
+		/// the coefficients and the range.
+		/// </summary>
 		public virtual bool HasDistanceAttenuation
 		{ get { return false; } }
 
@@ -285,5 +302,59 @@
 			set { this.smoothShadows = value; }
 		}
 		#endregion
+
+		#region Attenuation range
+
+		/// <summary>
+		/// Distance at which the light has faded to nothing. The default of 0 means that the light
+		/// has no range and only the attenuation coefficients apply.
+		/// </summary>
+		public virtual double AttenuationRange
+		{
+			get { return this.attenuationRange; }
+			set
+			{
+				// Negative values and NaN are stored as 0, which means unlimited.
+				if(value > 0.0)
+					this.attenuationRange = value;
+				else
+					this.attenuationRange = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Computes how much of the light is left at a distance from its position.
+		/// </summary>
+		/// <param name="distance">Distance from the light; negative values count as 0.</param>
+		/// <returns>Factor from 0 (no light) to 1 (full light).</returns>
+		public virtual double GetDistanceAttenuation(double distance)
+		{
+			if(this.HasDistanceAttenuation == false)
+				return 1.0;
+
+			if(distance < 0.0)
+				distance = 0.0;
+
+			double range = this.AttenuationRange;
+			if(range > 0.0 && distance >= range)
+				return 0.0;
+
+			// A divisor of 1 or less would brighten the light or divide by zero, so it counts as
+			// full light.
+			double divisor = this.ConstantAttenuation
+				+ this.LinearAttenuation * distance
+				+ this.QuadraticAttenuation * distance * distance;
+			double attenuation = (divisor > 1.0) ? 1.0 / divisor : 1.0;
+
+			if(range > 0.0)
+			{
+				// Close to 1 near the light and reaches 0 at the range without a visible edge.
+				double ratio = distance / range;
+				double fade = 1.0 - ratio * ratio * ratio * ratio;
+				attenuation *= fade * fade;
+			}
+			return attenuation;
+		}
+		#endregion
 	}
 }
